The registry sorts endpoints, background loop sites and activity units into operation classes, but it can only be read one packed string key at a time. Anyone who wants to see everything that falls into a class, or what a GET route changes on the side, has to take keys apart and join separate tables by hand. A mistyped key or a side-effect note for a route that does not exist also goes unnoticed. Please make the whole registry listable in structured form, also by class, and able to report its malformed entries. Existing lookups and classifications must not change.

The registry keeps its knowledge in dictionaries whose keys are packed strings. An endpoint key is a method, a space and a route pattern. A loop-site key is a file path, a vertical bar and a launch site or class name, and a unit key reads like PlaylistCheckScheduler.Check. That shape suits an exact lookup, but it is awkward for every other question one may ask of the registry.

The obvious other question is what belongs to a given class. Today the answer means walking Endpoints, LoopSites and Units separately, filtering each, and knowing which separator each one uses. The words about side effects sit in yet another dictionary, GetSideEffects, which has to be joined by key. The header comment says its single entry is the peaks route and that Endpoints still classes this route ReadOnly. A reader of Endpoints alone therefore never learns that the route writes a cache beside the audio file.

The second weakness is that nothing in these tables objects to a bad key. They are plain ordinal dictionaries, so a key with a lower-case method, a backslash in a path or a missing bar is stored happily and simply never matches. The same goes for a note in GetSideEffects whose route is later renamed: the note stays behind and describes nothing. With a fallback for unlisted routes, a typo shows up only as the Integrity class with Action set to false, which is hard to trace back to its cause.

I want one structured view over the three classified tables. Each entry becomes an OperationEntry with its source, its full key, the two halves of the key, its class and an optional side-effect text. I call the halves Scope and Name because they mean something slightly different per source: method and pattern, path and launch site, owner and activity. Keeping the full Key as well lets a consumer go back to the dictionaries without gluing the halves together again.

The alternative is to replace the string keys with a typed key in the dictionaries themselves. I reject that for two reasons. The dictionaries are public, so other code probably indexes them with strings. They also sit between source-scan markers, which suggests that something reads this text literally, so the layout between the markers is best left exactly as it is. Deriving the view from the existing tables leaves one place to maintain and puts all new code outside the marked regions.

A concrete example helps. For the key GET /api/sessions/{name}/peaks, the present code offers a class in one dictionary and a Polish sentence in another. With ListOperations, the same route comes back as one entry: source Endpoint, Scope GET, Name /api/sessions/{name}/peaks, class ReadOnly, and SideEffect holding that sentence. For EvdaVo.HydraTION.Dashboard/Services/SupervisedBackgroundService.cs|class:SupervisedBackgroundService, Scope is the path, Name is class:SupervisedBackgroundService, the class is LocalSettings and SideEffect is null.

The split happens at the first separator only. For endpoints this keeps everything after the first space in the pattern, and for units it cuts at the first dot. If there is no separator at all, I do not throw: Scope becomes empty and Name carries the entire key. The listing is meant for diagnosis, so it should still show a broken entry rather than fail on it, and the check can then name the problem.

For the check I prefer a method that returns messages over validation that runs when the type loads. An exception in a static initializer would make every member of the class unusable, including ForEndpoint and ForUnit, because of a spelling mistake in a table. FindInconsistencies is called only by whoever wants the answer, most naturally a test, and an empty list means that all is well. The messages are in Polish, like the existing side-effect text.

The rules stay close to the format that the header comment already describes. An endpoint needs one of the five methods GET, POST, PUT, PATCH or DELETE, a pattern that starts with a slash, and no space in that pattern. A loop site needs a path ending in .cs, no backslash, and a non-empty site without a second bar. A unit needs two non-empty parts with one dot between them. A side-effect note must point at a route listed in Endpoints, belong to a GET route and contain actual text.

Suppose someone enters get /api/status in lower case. Under the present tables that entry is accepted, and a lookup with GET finds nothing under it, since comparison is ordinal. With the check, the entry yields the text Endpoint 'get /api/status': nieznana metoda HTTP. Likewise, a note keyed GET /api/peaks with no such route yields a message that Endpoints has no such route. Each key reports only its first problem, which is enough to find the line and keeps the output short.

I deliberately keep the rules to form. The check does not say whether a class is the right one, and it does not test that a path exists on disk, because that depends on where the sources are at run time. It also cannot notice a route that the application maps but nobody lists here. That comparison needs the application's real routes, and the listing by itself says nothing about them.

The lookups themselves stay untouched. ForUnit keeps its expression and its Integrity fallback, and ForEndpoint keeps its signature and body. The listing contains only what the tables contain, so an unlisted route does not appear in it with a made-up fallback class. I state that in the doc comment of ListOperations, because someone could otherwise take the list for a complete inventory of the application.

ListOperations builds a fresh list on each call. The tables are small and the method serves diagnostics and tests, so holding on to a copy would add state for little gain. The sources always come in the same order: endpoints, loop sites, units. Within one source I promise no order, since Dictionary does not guarantee one. The overload that takes a class filters this same list, so the two can never disagree about how an entry is described. The header, the class summary and the summary of GetSideEffects need a few words about all this as well.

A test should first pin that FindInconsistencies returns an empty list for the tables as they stand, which turns any later typo into a failure that names the key. It should then check that the number of listed entries equals the sum of the three dictionary counts, and that each entry's class equals the one in its source dictionary. The peaks route should carry its side-effect text, while a loop site and a unit should have none. Finally, the lists for every distinct class should add up to the full list, so that nothing is lost or counted twice.

@@ -7,6 +7,9 @@
  * GetSideEffects describes in words what a GET route changes; its single entry is the peaks route,
  * which Endpoints still classes ReadOnly. All four dictionaries compare keys ordinally, so case
  * matters.
+ * ListOperations gives the entries of Endpoints, LoopSites and Units as OperationEntry values, with
+ * the key split at its separator and the GetSideEffects text attached. FindInconsistencies reports
+ * keys that break the formats above. Neither one takes part in ForEndpoint or ForUnit.
  */
 using EvdaVo.License.Client;
 
@@ -15,10 +18,31 @@
 /// <summary>
 /// Gdzie żyje każda operacja modyfikująca stan i do której klasy się zalicza.
 /// Endpointy są rozstrzygane przez klucz (metoda + wzorzec trasy); trasa bez wpisu dostaje
-/// najostrzejszą klasę.
+/// najostrzejszą klasę. Spis wszystkich wpisów, z kluczami rozłożonymi na części, daje
+/// <see cref="ListOperations()"/>.
 /// </summary>
 public static class OperationClassRegistry
 {
+    /// <summary>Tabela, z której pochodzi wpis spisu.</summary>
+    public enum OperationSource
+    {
+        Endpoint,
+        LoopSite,
+        Unit,
+    }
+
+    /// <summary>
+    /// Jeden wpis rejestru. Scope to metoda HTTP, ścieżka pliku albo klasa właściciela;
+    /// Name to wzorzec trasy, miejsce startu albo nazwa czynności.
+    /// </summary>
+    public sealed record OperationEntry(
+        OperationSource Source,
+        string Key,
+        string Scope,
+        string Name,
+        OperationClass Class,
+        string? SideEffect);
+
     // `endpoints:source-scan:begin`
     public static readonly IReadOnlyDictionary<string, OperationClass> Endpoints =
         new Dictionary<string, OperationClass>(StringComparer.Ordinal)
@@ -186,12 +210,34 @@
         };
     // `endpoints:source-scan:end`
 
-    /// <summary>Skutki uboczne tras GET, opisane słowami.</summary>
+    /// <summary>
+    /// Skutki uboczne tras GET, opisane słowami. Klucz musi być trasą GET wpisaną w Endpoints;
+    /// pilnuje tego <see cref="FindInconsistencies"/>.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, string> GetSideEffects =
         new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["GET /api/sessions/{name}/peaks"] = "zapisuje cache pochodny przebiegu (peaks) obok pliku audio; odtwarzalny z pliku",
         };
+
+    private static readonly string[] RouteMethods = { "GET", "POST", "PUT", "PATCH", "DELETE" };
+
+    private static string? CheckEndpoint(OperationEntry entry) =>
+        Array.IndexOf(RouteMethods, entry.Scope) < 0 ? "nieznana metoda HTTP"
+        : !entry.Name.StartsWith('/') ? "wzorzec trasy nie zaczyna się od /"
+        : entry.Name.Contains(' ') ? "wzorzec trasy zawiera spację"
+        : null;
+
+    // Splits at the first separator. A key without one keeps its whole text in Name and gets an
+    // empty Scope, so that a broken entry is still listed and the checks can report it.
+    private static OperationEntry Split(
+        OperationSource source, string key, char separator, OperationClass cls, string? sideEffect)
+    {
+        var at = key.IndexOf(separator);
+        return at < 0
+            ? new OperationEntry(source, key, "", key, cls, sideEffect)
+            : new OperationEntry(source, key, key[..at], key[(at + 1)..], cls, sideEffect);
+    }
 
     // `loop-sites:source-scan:begin`
     public static readonly IReadOnlyDictionary<string, OperationClass> LoopSites =
@@ -226,6 +272,13 @@
         };
     // `loop-sites:source-scan:end`
 
+    private static string? CheckLoopSite(OperationEntry entry) =>
+        !entry.Scope.EndsWith(".cs", StringComparison.Ordinal) ? "brak ścieżki pliku .cs przed znakiem |"
+        : entry.Scope.Contains('\\') ? "ścieżka pliku zawiera odwrotny ukośnik"
+        : entry.Name.Length == 0 ? "brak miejsca startu po znaku |"
+        : entry.Name.Contains('|') ? "więcej niż jeden znak |"
+        : null;
+
     // `activity-units:source-scan:begin`
     public static readonly IReadOnlyDictionary<string, OperationClass> Units =
         new Dictionary<string, OperationClass>(StringComparer.Ordinal)
@@ -242,6 +295,11 @@
                 OperationClass.Integrity,
         };
     // `activity-units:source-scan:end`
+
+    private static string? CheckUnit(OperationEntry entry) =>
+        entry.Scope.Length == 0 || entry.Name.Length == 0 || entry.Name.Contains('.')
+            ? "oczekiwano postaci Klasa.Czynność"
+            : null;
 
     public static (OperationClass Class, bool Action) ForEndpoint(string method, string? pattern)
     {
@@ -277,4 +335,77 @@
     /// </summary>
     public static OperationClass ForUnit(string unit) =>
         Units.TryGetValue(unit, out var c) ? c : OperationClass.Integrity;
+
+    /// <summary>
+    /// Lists every registered operation: endpoints, then loop sites, then units. Order within one
+    /// source is not promised. Only entries of the tables appear; a route that ForEndpoint would
+    /// class by fallback is not listed.
+    /// </summary>
+    public static IReadOnlyList<OperationEntry> ListOperations()
+    {
+        var entries = new List<OperationEntry>(Endpoints.Count + LoopSites.Count + Units.Count);
+        foreach (var (key, cls) in Endpoints)
+        {
+            GetSideEffects.TryGetValue(key, out var sideEffect);
+            entries.Add(Split(OperationSource.Endpoint, key, ' ', cls, sideEffect));
+        }
+        foreach (var (key, cls) in LoopSites)
+        {
+            entries.Add(Split(OperationSource.LoopSite, key, '|', cls, null));
+        }
+        foreach (var (key, cls) in Units)
+        {
+            entries.Add(Split(OperationSource.Unit, key, '.', cls, null));
+        }
+        return entries;
+    }
+
+    /// <summary>The entries of <see cref="ListOperations()"/> that belong to one class.</summary>
+    public static IReadOnlyList<OperationEntry> ListOperations(OperationClass cls)
+    {
+        var matching = new List<OperationEntry>();
+        foreach (var entry in ListOperations())
+        {
+            if (entry.Class == cls)
+            {
+                matching.Add(entry);
+            }
+        }
+        return matching;
+    }
+
+    /// <summary>
+    /// Describes malformed keys and side-effect notes that fit no GET route, at most one problem
+    /// per key. An empty list means the tables are consistent. Whether a class is the right one
+    /// is not judged here.
+    /// </summary>
+    public static IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+        foreach (var entry in ListOperations())
+        {
+            var problem = entry.Source switch
+            {
+                OperationSource.Endpoint => CheckEndpoint(entry),
+                OperationSource.LoopSite => CheckLoopSite(entry),
+                _ => CheckUnit(entry),
+            };
+            if (problem is not null)
+            {
+                problems.Add($"{entry.Source} '{entry.Key}': {problem}");
+            }
+        }
+        foreach (var (key, text) in GetSideEffects)
+        {
+            var problem = !Endpoints.ContainsKey(key) ? "brak takiej trasy w Endpoints"
+                : !key.StartsWith("GET ", StringComparison.Ordinal) ? "to nie jest trasa GET"
+                : string.IsNullOrWhiteSpace(text) ? "pusty opis"
+                : null;
+            if (problem is not null)
+            {
+                problems.Add($"{nameof(GetSideEffects)} '{key}': {problem}");
+            }
+        }
+        return problems;
+    }
 }
